Moose calves and seal pups are not handled like the other young creatures. Their own drops and name-based trophies come before custom icons, and the parent creature's drop table is never checked. They should resolve the way piglets and cubs do. The young-to-parent mapping should also be available to other code.

Today `Resolve` handles four young creatures as switch cases: `Boar_piggy`, `Wolf_cub`, `Asksvin_hatchling` and `Lox_Calf`. Each calls the local `child` function, which tries the custom icon first, then the parent prefab's trophy drop, then a "Trophy"+parent item, and finally the young creature's own drops. `Moose_calf` and `Seal_Pup` are young creatures too, but they fall into the default branch. That branch tries the calf's own drops, then "Trophy"+prefab, then the custom icon, and only then the `RelatedItemPrefab` mapping. The result is that a custom icon for these two loses to any trophy the calf drops, and the parent's drop table is never consulted.

Take `Moose_calf` with a custom icon and no drops. Under the current lines the chain is Trophy(calf) → TrophyItem("TrophyMoose_calf") → CustomCreatureIcons.For("Moose_calf") → TrophyItem("TrophyMoose"). The custom icon is only picked because nothing before it matched. If the calf drops a trophy, that trophy wins over the custom icon. Under the new lines the chain is CustomCreatureIcons.For("Moose_calf") → Trophy(Moose prefab) → TrophyItem("TrophyMoose") → Trophy(calf). `Seal_Pup` moves the same way, with "Seal" as its parent.

I could add two more switch cases, but the mapping is really data, like `ExplicitItemPrefab` and `RelatedItemPrefab`. So I am pulling it into an internal helper that returns the parent prefab or null, in the same `switch` expression style. `Resolve` checks it right after the explicit item mapping. Putting it there keeps the Charred_Twitcher override first and leaves the Greyling case and the default branch unchanged. `child` is a local function, so calling it before its declaration compiles. I name the local `parentPrefab` to stay clear of the `parent` parameter in `child`. Callers elsewhere can then ask whether a prefab is a young variant without copying the list. The four existing young creatures keep exactly the chain they have now.

`RelatedItemPrefab` still lists `Moose_calf` and `Seal_Pup`. `Resolve` no longer reaches those entries for them, but other code may probably still call that method, so I am leaving it as it is. A test should cover three things. `Moose_calf` with a custom icon returns that icon even when the calf drops a trophy. `Seal_Pup` falls back to the Seal prefab's trophy. Unmapped names such as "Troll" get null from the new helper and still go through the default chain.

@@ -23,16 +23,15 @@
 		// An explicit item mapping wins over everything, including the creature's own drops.
 		string item = ExplicitItemPrefab(prefab);
 		if (item != null) return TrophyItem(item);
+		// Young variants resolve through their parent prefab.
+		string parentPrefab = YoungParentPrefab(prefab);
+		if (parentPrefab != null) return child(parentPrefab);
 		switch (prefab) {
 			// A Greyling's own trophy comes first. If it has none, the Greydwarf trophy item and
 			// then the Greydwarf prefab's drops are used.
 			case "Greyling":
 				return TrophyItem("TrophyGreyling") ?? Trophy(creature) ?? TrophyItem("TrophyGreydwarf")
 					?? Trophy(ZNetScene.instance?.GetPrefab("Greydwarf"));
-			case "Boar_piggy": return child("Boar");
-			case "Wolf_cub": return child("Wolf");
-			case "Asksvin_hatchling": return child("Asksvin");
-			case "Lox_Calf": return child("Lox");
 			// Example for "Troll": the creature's trophy drop, then an item named "TrophyTroll",
 			// then a custom icon, then the RelatedItemPrefab mapping, which is null for unmapped
 			// names and so yields null.
@@ -49,6 +48,16 @@
 
 	internal static string ExplicitItemPrefab(string prefab) {
 		return prefab is "Charred_Twitcher" or "Charred_Twitcher_Summoned" ? "Charredskull" : null;
+	}
+
+	/// <summary>
+	/// Maps young creature prefabs to the prefab of their grown form. Unlisted names return null.
+	/// </summary>
+	internal static string YoungParentPrefab(string prefab) {
+		return prefab switch {
+			"Boar_piggy" => "Boar", "Wolf_cub" => "Wolf", "Asksvin_hatchling" => "Asksvin", "Lox_Calf" => "Lox",
+			"Moose_calf" => "Moose", "Seal_Pup" => "Seal", _ => null,
+		};
 	}
 
 	/// <summary>
